The move symbol screen can only shift the checked symbol one position per step, up or down. Taking a symbol from the bottom of a long list to the top means repeating the same step for every row in between. Let the user hold a row, drag it to another position and drop it there, including positions that are scrolled out of view. It should be clear during the drag which row is moving and where it will land. The check mark should stay with its symbol, and the existing one-step moves and row taps should keep working as they do.

The adapter knows two ways to reorder its list, MoveUp and MoveDown, and both are strictly single steps. MoveUp puts the current symbol at indCurrent - 1 and the one it replaces at indCurrent; MoveDown is the mirror image. Nothing in a row itself reacts to anything but a tap: the row and its radio button both carry a Click handler that ends in UpdateView, and that only changes which symbol is checked.

The cost grows with the distance. Take A, B, C, D with D checked, and suppose the user wants D first. Today that is MoveUp with index 3, giving A, B, D, C, then index 2, giving A, D, B, C, then index 1, giving D, A, B, C. Three steps for four rows is bearable; for a list of forty it is thirty-nine.

I could offer a jump of several positions as another public method, but that only helps once every screen grows a control for it. MarketWatchFragment, NetPositionFragment and OrderBookFragment each build this adapter from a context and a list, and all three call MoveUp and MoveDown. If the gesture lives in the adapter, all three gain it with the calls they already make, and no signature changes.

The gesture starts with a long press, because a short tap already means "check this row". I attach LongClick beside the Click handlers, when a row is first inflated, and read holder.iPostion at the moment of the press, so a recycled row reports the position it is bound to now. The radio button needs its own handler: it takes touches itself, so a hold on it would otherwise never reach the row. Handled carries the result of StartRowDrag, which means a press that starts no drag still ends as an ordinary tap.

The obvious place for drop handling is each row, but I do not want that. Rows that scroll into the list after a drag has begun are not reliably told about it on older Android versions, so they would probably refuse the drop, and those are exactly the rows that matter for a long move. Instead the list that holds the rows listens once, and PointToPosition turns the pointer coordinates into a position. GetView receives that list as parent, so AttachDragList can hook it there and do nothing on later calls with the same list. If the parent is not an AbsListView, no drag starts and the rows behave as before.

iDragFrom and iDragTo hold the state, with -1 for none. iDragFrom is set before StartDrag is called, because the first drag event could arrive before that call returns, and the list must already recognise the drag as its own to accept it. If StartDrag refuses, EndDrag puts both back. A drag that did not begin on one of these rows finds iDragFrom at -1 and is declined, so an unrelated drag is not swallowed. A list with fewer than two symbols starts no drag at all.

On each location event the target follows the pointer. Over a divider, or in the empty space beneath the last row, PointToPosition gives a negative result, and there I keep the previous target. That way the dimmed row always tells the truth about where the symbol will land. When the pointer leaves the list the target is cleared, and letting go outside changes nothing.

To reach rows out of view, the list scrolls by one row whenever the target is the first or the last visible one and there is something beyond it. This is driven by location events, so a finger held perfectly still may pause the scrolling until it moves a little. A timer would make it continuous, but it would need its own stopping rules, and I do not think that is worth it here.

For feedback I use opacity rather than a background colour. The row layout may set its own background, and I would have to restore it afterwards, whereas full opacity is simply 1. The dragged row drops to 0.3 and the target to 0.6. GetView sets the opacity on every bind, next to the text and the check state, since a row recycled in the middle of a drag would otherwise carry a dimmed look to another symbol.

The drop itself is a removal followed by an insertion. For D from position 3 to 0, removing leaves A, B, C and inserting at 0 gives D, A, B, C in one gesture. Downwards, A from 0 to 2 leaves B, C, D and then gives B, C, A, D, so the symbol ends at the position of the row it was dropped on in both directions. The same item object travels, so its IsChecked flag goes with it and the checked symbol stays the checked symbol, wherever it ends up. Dropping a row on itself returns early without a refresh.

MoveUp and MoveDown keep the way they write their two items. Rebuilding them on top of the new move would be tempting, but they take the symbols as strings and write fresh items, and there is no need to disturb that. The one thing I give them is a call to EndDrag at the top. If a step move ever happened during a drag, the remembered start position could point at a different symbol, and abandoning the drag is the safe answer. With no drag in progress EndDrag returns at once.

StartDrag is marked obsolete from API 24 in favour of StartDragAndDrop, but the newer call does not exist on earlier devices, and I do not know the minimum version here. The older one works on both sides at the price of a compiler warning. The clip data holds just the symbol text. I pass no flags, so the drag stays inside the application.

One thing still has to be checked outside this class. The drop reorders the very list object the fragment passed in, and the fragments probably read their order back from it when they save. If one of them instead keeps a parallel list in step with its own MoveUp and MoveDown calls, it would miss a drop, and that screen would need to read the order from its list. The item id is still the position, so it now also changes after a drag, and the comment in GetItemId has to say so.

Tests should pin down the order after a drop in both directions using the two examples above, with the check on a symbol that is moved and on one that is merely passed over. Beyond that, a drop on the starting row and a release outside the list must leave the order alone, every row must be fully opaque once the drag ends, and a short tap must still check its row. On a device I would also drag from the bottom of a list longer than the screen to the top, since that exercises scrolling and recycling together.

@@ -14,7 +14,8 @@
 namespace WELTEVIA.APP.ViewHolder.MoveSymbolHolders
 {
 	/// <summary>
-	/// LisAdapter for Move symbol screen
+	/// LisAdapter for Move symbol screen. Symbols are reordered one step at a time with
+	/// MoveUp and MoveDown, or over any distance by holding a row and dragging it.
 	/// </summary>
     class MoveSymbolAdapter : BaseAdapter<MoveSymbolItem>
 	{
@@ -22,6 +23,15 @@
 		List<MoveSymbolItem> lstSymbol;
 		LayoutInflater l_Inflater;
 
+		// Opacity of the row being dragged and of the row it would land on.
+		const float fDraggedAlpha = 0.3f;
+		const float fDropAlpha = 0.6f;
+		// The list showing the rows. It receives the drag events for all of them.
+		AbsListView dragList;
+		// Where the drag started and where it would land, or -1 when there is none.
+		int iDragFrom = -1;
+		int iDragTo = -1;
+
 		public MoveSymbolAdapter(Context cont,List<MoveSymbolItem> objMoveSymbol)
 		{
 			context = cont;
@@ -39,12 +49,13 @@
         /// <returns></returns>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
+			AttachDragList(parent as AbsListView);
 			MoveSymbolViewHolder holder = null;
 			if (convertView == null)
 			{
                 convertView = l_Inflater.Inflate(Resource.Layout.xml_new_movesymbol_row, parent, false);
 				holder = new MoveSymbolViewHolder(convertView, position);
-				// The click handlers are set only when a row is first inflated. They read the
+				// The click and long click handlers are set only when a row is first inflated. They read the
 				// position the row is bound to now, which a recycled row updates below.
 				convertView.Click += (sender, e) =>
 				{
@@ -57,6 +68,16 @@
                     UpdateView(holder.iPostion);
                 };
                 
+				// The radio button takes its own touches, so holding it has to start the drag too.
+				convertView.LongClick += (sender, e) =>
+				{
+					e.Handled = StartRowDrag(convertView, holder.iPostion);
+				};
+				holder.rdoMoveSymbol.LongClick += (sender, e) =>
+				{
+					e.Handled = StartRowDrag(convertView, holder.iPostion);
+				};
+
 				convertView.Tag = holder;
 			}
 			else
@@ -68,8 +89,121 @@
             // Text and check state are rebound on every call, including for recycled rows.
             holder.tvMoveSymbol.Text = lstSymbol[position].Symbol;
             holder.rdoMoveSymbol.Checked = lstSymbol[position].IsChecked;
+            // A row recycled during a drag must not keep the opacity of its last position.
+            convertView.Alpha = RowAlpha(position);
 			return convertView;
 		}
+
+        /// <summary>
+        /// Listen for drags on the list that shows the rows
+        /// </summary>
+        /// <param name="list"></param>
+        void AttachDragList(AbsListView list)
+        {
+            if (list == dragList)
+            { return; }
+            if (dragList != null)
+            { dragList.Drag -= OnListDrag; }
+            dragList = list;
+            if (dragList != null)
+            { dragList.Drag += OnListDrag; }
+        }
+
+        /// <summary>
+        /// Pick up a row. Returns false when no drag was started
+        /// </summary>
+        bool StartRowDrag(View row, int position)
+        {
+            if (dragList == null || lstSymbol.Count < 2)
+            { return false; }
+            // Set first, because drag events may arrive before StartDrag returns.
+            iDragFrom = position;
+            iDragTo = position;
+            string symbol = lstSymbol[position].Symbol;
+            ClipData data = ClipData.NewPlainText(symbol, symbol);
+            if (!dragList.StartDrag(data, new View.DragShadowBuilder(row), null, 0))
+            {
+                EndDrag();
+                return false;
+            }
+            ShowDrag();
+            return true;
+        }
+
+        /// <summary>
+        /// Follow the drag over the list and move the symbol on drop
+        /// </summary>
+        void OnListDrag(object sender, View.DragEventArgs e)
+        {
+            // Drags that did not start on one of these rows are declined.
+            e.Handled = iDragFrom >= 0;
+            if (!e.Handled)
+            { return; }
+
+            switch (e.Event.Action)
+            {
+                case DragAction.Location:
+                    SetDropRow(e.Event);
+                    ScrollAtEdge();
+                    break;
+                case DragAction.Exited:
+                    iDragTo = -1;
+                    ShowDrag();
+                    break;
+                case DragAction.Drop:
+                    SetDropRow(e.Event);
+                    int from = iDragFrom;
+                    int to = iDragTo;
+                    EndDrag();
+                    MoveTo(from, to);
+                    break;
+                case DragAction.Ended:
+                    EndDrag();
+                    break;
+            }
+        }
+
+        void SetDropRow(DragEvent evt)
+        {
+            int position = dragList.PointToPosition((int)evt.GetX(), (int)evt.GetY());
+            // Between two rows and below the last one the previous target stays.
+            if (position < 0 || position == iDragTo)
+            { return; }
+            iDragTo = position;
+            ShowDrag();
+        }
+
+        void ScrollAtEdge()
+        {
+            if (iDragTo > 0 && iDragTo == dragList.FirstVisiblePosition)
+            { dragList.SmoothScrollToPosition(iDragTo - 1); }
+            else if (iDragTo >= 0 && iDragTo < lstSymbol.Count - 1 && iDragTo == dragList.LastVisiblePosition)
+            { dragList.SmoothScrollToPosition(iDragTo + 1); }
+        }
+
+        void EndDrag()
+        {
+            if (iDragFrom < 0)
+            { return; }
+            iDragFrom = -1;
+            iDragTo = -1;
+            ShowDrag();
+        }
+
+        void ShowDrag()
+        {
+            for (int i = 0; i < dragList.ChildCount; i++)
+            {
+                dragList.GetChildAt(i).Alpha = RowAlpha(dragList.FirstVisiblePosition + i);
+            }
+        }
+
+        float RowAlpha(int position)
+        {
+            if (position == iDragFrom)
+            { return fDraggedAlpha; }
+            return position == iDragTo ? fDropAlpha : 1f;
+        }
 
         /// <summary>
         /// Update view on radio button click
@@ -104,6 +238,8 @@
         /// <param name="indCurrent"></param>
         public void MoveUp(string symCurrent, string symReplace, int indCurrent)
         {
+            // The positions held by a running drag would no longer be right.
+            EndDrag();
             // Swaps by writing fresh items: symCurrent lands checked at indCurrent - 1, and
             // symReplace lands unchecked at indCurrent. For example, [A,B,C] with
             // MoveUp("C","B",2) gives [A,C*,B]. indCurrent must be at least 1.
@@ -126,6 +262,7 @@
         /// <param name="indCurrent"></param>
         public void MoveDown(string symCurrent, string symReplace, int indCurrent)
         {
+            EndDrag();
             // Mirror of MoveUp: symCurrent lands checked at indCurrent + 1, so indCurrent must be
             // below Count - 1. For example, [A,B,C] with MoveDown("A","B",0) gives [B,A*,C].
             MoveSymbolItem moveSymCurrent = new MoveSymbolItem();
@@ -140,6 +277,24 @@
         }
 
         /// <summary>
+        /// Move a symbol to any other position, the rows in between close up
+        /// </summary>
+        /// <param name="indCurrent"></param>
+        /// <param name="indTarget"></param>
+        void MoveTo(int indCurrent, int indTarget)
+        {
+            if (indTarget < 0 || indTarget == indCurrent
+                || indTarget >= lstSymbol.Count || indCurrent >= lstSymbol.Count)
+            { return; }
+            // The item itself moves, so its check goes with it. For example, [A,B,C,D] with
+            // MoveTo(0,2) gives [B,C,A,D].
+            MoveSymbolItem moveSym = lstSymbol[indCurrent];
+            lstSymbol.RemoveAt(indCurrent);
+            lstSymbol.Insert(indTarget, moveSym);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Get default select symbol
         /// </summary>
         /// <returns></returns>
@@ -187,7 +342,7 @@
         /// <returns></returns>
         public override long GetItemId(int position)
         {
-            // The id is the position, so it changes when MoveUp or MoveDown reorders the list.
+            // The id is the position, so it changes when MoveUp, MoveDown or a drag reorders the list.
             return Convert.ToInt64(position);
         }
 	}
